Rights can be assigned to or removed from one person, organization, post or level at a time, even when the rights come as a collection. Anyone setting up a whole group has to write the loop themselves, and each loop decides anew what to do about missing input and whether the rights are read again for every holder.

Let a collection of holders of one kind be given the same rights, or have them taken away, in a single request, for all four kinds. If either collection is null, nothing should happen. Holders are handled in order, and the documentation should say that a failure midway does not undo earlier ones. Existing calls must behave as they do now.

The batch operations are batches in one direction only. AssignRights for a person takes one PersonInfo and a sequence of RightInfo, checks that the sequence is not null, turns it into a list and hands both to AssignPersonRights. RemoveRights does the same with RemovePersonRights. The organization, post and level versions repeat that shape with their own service calls. Many rights can go to one holder, but nothing lets many holders receive the same rights.

Giving the same rights to a group is an ordinary need in rights administration: several people join with the same duties, or a few posts should gain the same functions. With the present methods the caller writes a foreach around AssignRights. That is short, but it leaves each caller to settle the same small questions, and the answers can easily differ from one place to the next.

The first of those questions is how often the rights are read. The current method calls data.ToList() on every call. If the caller passes a lazy query and loops over three persons, the query runs three times. If its source changes between passes, the three persons receive different rights although the code reads as if they get the same. A group operation should read the rights once and use that list for everyone.

The second question is missing input. A null rights sequence is skipped today, yet a null collection of persons in a hand-written foreach throws. For the group forms I treat both alike: if either the holders or the rights are null, no call goes out. That extends the rule the batch methods already follow, and the comment in the person version about null data skipping the call stays true.

I add overloads of AssignRights and RemoveRights whose first parameter is an IEnumerable of the holder type, one pair for each of PersonInfo, OrganizationInfo, PostInfo and LevelInfo. Keeping the names is natural, because the present code already separates holder kinds by overload. A caller who knows how to assign to one post can guess how to assign to several.

Inside, each new method reads the rights into a list, then walks a list of the holders and calls the existing single-holder method for each one. Going through that method rather than straight to the service keeps one place that knows how a person's or a post's rights are sent. It copies the list once more per holder, which is negligible next to a service call.

The alternative of one service operation that takes many holders would be better in one respect, since it could treat the group as a unit. It would need a new operation on the server side, though, and the contract is not something to widen from this class. The calls already made here are enough to offer the feature, at the price of one call per holder.

That price has a consequence that has to be stated openly. If the service fails on the third of five persons, the first two have already been sent and the last two never are. I do not try to compensate by removing what was assigned, because a person may have held some of those rights beforehand and the rollback would take them away. The exception simply travels to the caller, and a remark on every new method says that holders are submitted one by one and earlier ones are not rolled back.

I do read both sequences completely before the first call. If the caller's query over rights or holders throws while being enumerated, nothing has been sent yet, so that kind of failure cannot leave a group half done. It also protects a caller whose holder collection gets altered while the calls are running, since the loop walks its own copy.

Take persons A and B, rights R1 and R2, and flag true. Today there is no overload that accepts the two persons, so the caller makes two separate AssignRights calls. With the new form one call leads to AssignPersonRights for A with R1 and R2, then for B with R1 and R2, both with flag true. With null persons nothing is sent, and with null rights nothing is sent either. An empty collection of persons also sends nothing, because the loop has no turns.

Empty rights deserve a separate word. The single-holder method checks only for null, so an empty sequence is still sent to the service as an empty list. The group form keeps this: posts P1 and P2 with no rights lead to two AssignPostRights calls with empty lists. Skipping them might look tidier, but the group form would then differ from the loop it replaces, and what the service does with an empty list is its own affair. For the same reason I neither drop repeated holders nor filter null entries inside the collection; each goes through exactly as in a single call.

Overload resolution is the main compatibility risk, so I checked it against the signatures. A call passing a PersonInfo matches the existing parameter type exactly and keeps choosing it. A list of PersonInfo converts to the matching sequence type and to none of the single-holder parameters. A bare null as the first argument is already ambiguous among the four holder kinds, so no working call is lost. Known callers of this class assign by form id through AssignRight, which is a different name and stays out of this.

I considered one private generic helper that takes the holders, the rights and a delegate for the single-holder call. It would shorten the eight bodies, but each is only a condition, a list and a loop, and the class consistently spells out each holder kind in full. Following that pattern lets a reader see the behaviour of each method in place, without working out which overload a delegate binds to.

A test should use a fake service that records its calls. For each of the four kinds it should pin down that two holders give two calls in the order given, with the same rights and, for assigning, the same flag. It should count the enumerations of a lazy rights sequence and expect one. Null holders and null rights should each record no call. Finally, a fake that throws on the second holder should show the first recorded, the third absent and the exception reaching the caller.

@@ -320,6 +320,24 @@
                 _client.SystemServer.AssignPersonRights(person, data.ToList(), flag);
         }
         /// <summary>
+        /// 为多个人员分配相同的权限
+        /// </summary>
+        /// <param name="persons">人员集合</param>
+        /// <param name="data">权限集合</param>
+        /// <param name="flag">是否</param>
+        /// <remarks>逐个人员提交，中途出错时之前已提交的人员不会回退</remarks>
+        public void AssignRights(IEnumerable<PersonInfo> persons, IEnumerable<RightInfo> data, bool flag)
+        {
+            if (persons != null && data != null)
+            {
+                // Both sequences are read before the first call: every holder gets the same rights,
+                // and a sequence that fails while being read sends nothing.
+                List<RightInfo> rights = data.ToList();
+                foreach (PersonInfo person in persons.ToList())
+                    AssignRights(person, rights, flag);
+            }
+        }
+        /// <summary>
         /// 移除人员权限
         /// </summary>
         /// <param name="person">人员</param>
@@ -340,6 +358,21 @@
             _client.SystemServer.RemovePersonRights(person, data.ToList());
         }
         /// <summary>
+        /// 移除多个人员的相同权限
+        /// </summary>
+        /// <param name="persons">人员集合</param>
+        /// <param name="data">权限集合</param>
+        /// <remarks>逐个人员提交，中途出错时之前已提交的人员不会回退</remarks>
+        public void RemoveRights(IEnumerable<PersonInfo> persons, IEnumerable<RightInfo> data)
+        {
+            if (persons != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (PersonInfo person in persons.ToList())
+                    RemoveRights(person, rights);
+            }
+        }
+        /// <summary>
         /// 分配单位权限
         /// </summary>
         /// <param name="org">单位</param>
@@ -361,6 +394,22 @@
                 _client.SystemServer.AssignOrgRights(org, data.ToList(), flag);
         }
         /// <summary>
+        /// 为多个单位分配相同的权限
+        /// </summary>
+        /// <param name="orgs">单位集合</param>
+        /// <param name="data">权限集合</param>
+        /// <param name="flag">是否</param>
+        /// <remarks>逐个单位提交，中途出错时之前已提交的单位不会回退</remarks>
+        public void AssignRights(IEnumerable<OrganizationInfo> orgs, IEnumerable<RightInfo> data, bool flag)
+        {
+            if (orgs != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (OrganizationInfo org in orgs.ToList())
+                    AssignRights(org, rights, flag);
+            }
+        }
+        /// <summary>
         /// 移除单位权限
         /// </summary>
         /// <param name="org">单位</param>
@@ -380,6 +429,21 @@
                 _client.SystemServer.RemoveOrgRights(org, data.ToList());
         }
         /// <summary>
+        /// 移除多个单位的相同权限
+        /// </summary>
+        /// <param name="orgs">单位集合</param>
+        /// <param name="data">权限集合</param>
+        /// <remarks>逐个单位提交，中途出错时之前已提交的单位不会回退</remarks>
+        public void RemoveRights(IEnumerable<OrganizationInfo> orgs, IEnumerable<RightInfo> data)
+        {
+            if (orgs != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (OrganizationInfo org in orgs.ToList())
+                    RemoveRights(org, rights);
+            }
+        }
+        /// <summary>
         /// 分配岗位权限
         /// </summary>
         /// <param name="post">岗位</param>
@@ -401,6 +465,22 @@
                 _client.SystemServer.AssignPostRights(post, data.ToList(), flag);
         }
         /// <summary>
+        /// 为多个岗位分配相同的权限
+        /// </summary>
+        /// <param name="posts">岗位集合</param>
+        /// <param name="data">权限集合</param>
+        /// <param name="flag">是否</param>
+        /// <remarks>逐个岗位提交，中途出错时之前已提交的岗位不会回退</remarks>
+        public void AssignRights(IEnumerable<PostInfo> posts, IEnumerable<RightInfo> data, bool flag)
+        {
+            if (posts != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (PostInfo post in posts.ToList())
+                    AssignRights(post, rights, flag);
+            }
+        }
+        /// <summary>
         /// 移除岗位权限
         /// </summary>
         /// <param name="post">岗位</param>
@@ -420,6 +500,21 @@
                 _client.SystemServer.RemovePostRights(post, data.ToList());
         }
         /// <summary>
+        /// 移除多个岗位的相同权限
+        /// </summary>
+        /// <param name="posts">岗位集合</param>
+        /// <param name="data">权限集合</param>
+        /// <remarks>逐个岗位提交，中途出错时之前已提交的岗位不会回退</remarks>
+        public void RemoveRights(IEnumerable<PostInfo> posts, IEnumerable<RightInfo> data)
+        {
+            if (posts != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (PostInfo post in posts.ToList())
+                    RemoveRights(post, rights);
+            }
+        }
+        /// <summary>
         /// 分配级别权限
         /// </summary>
         /// <param name="level">级别</param>
@@ -441,6 +536,22 @@
                 _client.SystemServer.AssignLevelRights(level, data.ToList(), flag);
         }
         /// <summary>
+        /// 为多个级别分配相同的权限
+        /// </summary>
+        /// <param name="levels">级别集合</param>
+        /// <param name="data">权限集合</param>
+        /// <param name="flag">是否</param>
+        /// <remarks>逐个级别提交，中途出错时之前已提交的级别不会回退</remarks>
+        public void AssignRights(IEnumerable<LevelInfo> levels, IEnumerable<RightInfo> data, bool flag)
+        {
+            if (levels != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (LevelInfo level in levels.ToList())
+                    AssignRights(level, rights, flag);
+            }
+        }
+        /// <summary>
         /// 移除级别权限
         /// </summary>
         /// <param name="level">级别</param>
@@ -458,6 +569,21 @@
         {
             if (data != null)
                 _client.SystemServer.RemoveLevelRights(level, data.ToList());
+        }
+        /// <summary>
+        /// 移除多个级别的相同权限
+        /// </summary>
+        /// <param name="levels">级别集合</param>
+        /// <param name="data">权限集合</param>
+        /// <remarks>逐个级别提交，中途出错时之前已提交的级别不会回退</remarks>
+        public void RemoveRights(IEnumerable<LevelInfo> levels, IEnumerable<RightInfo> data)
+        {
+            if (levels != null && data != null)
+            {
+                List<RightInfo> rights = data.ToList();
+                foreach (LevelInfo level in levels.ToList())
+                    RemoveRights(level, rights);
+            }
         }
         /// <summary>
         /// 根据权限分类获取管理员
